The timer start step accepts only TMR0 to TMR3, although the matching configurations are called TIMER0 to TIMER3, so a program that uses the long name is rejected. Accept TIMER0 to TIMER3 too, in any letter case and under any system culture, with the short names working as before.

The step recognises a timer by upper-casing its text and comparing it with four literals, once when it collects information and again when it validates. The first switch sets TimerValue and marks a configuration as used, and those configurations are ConfigId.TIMER0 to ConfigId.TIMER3. The long spelling is therefore already the compiler's own word for these timers, yet a program that writes it matches no case. In the first switch nothing is set, and in the second the name falls to the default branch, which the existing comment describes as being reported by validate.

I add the long names as extra labels on the existing cases. Both switches have to learn them together: if only the first did, the name would still be rejected, and if only the second did, it would pass while TimerValue stayed unchanged and no timer was marked as used. Stripping a prefix and parsing the digit would be shorter, but it could let in spellings such as TIMER02, while literal labels keep the accepted set exact and match how the switches already read.

The long names bring one trap that the short ones do not have: they contain the letter i. ToUpper follows the current culture, and under Turkish rules "timer2" becomes a string with a dotted capital I, which would not equal "TIMER2". I therefore switch both places to ToUpperInvariant. For "tmr2" the result is TMR2 either way, so the short names are unaffected. The comment on TimerValue lists the accepted names and has to mention the new ones as well.

Today "timer2" leaves TimerValue alone and reaches the default branch; afterwards it selects Timer.Two, sets ConfigId.TIMER2 and passes the name check, just as "tmr2" does. "TIMER4" still matches nothing. A test should pin all four long names in mixed case, one run under a Turkish culture, and the rejection of TIMER4. Other steps that take a timer name probably do their own matching, so whether they should accept the long form still has to be checked.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Set by collectInformation from Timer's text; left unchanged when Timer is null or the
-        /// name is not TMR0 to TMR3.
+        /// name is not TMR0 to TMR3 or TIMER0 to TIMER3.
         /// </summary>
         private QCode.Timer TimerValue;
 
@@ -43,24 +43,29 @@
             IOperandService os = provider.GetService<IOperandService>();
             if (Timer != null)
             {
-                // ToUpper makes the match case-insensitive: "tmr2" selects Timer.Two and sets the
-                // TIMER2 configuration; any other name sets nothing here and is reported by
-                // validate.
-                switch (Timer.Text.ToUpper())
+                // ToUpperInvariant makes the match case-insensitive: "tmr2" and "timer2" both
+                // select Timer.Two and set the TIMER2 configuration; any other name sets nothing
+                // here and is reported by validate. The invariant form matters for the "i" in
+                // "timer2", which a Turkish culture would not turn into a plain "I".
+                switch (Timer.Text.ToUpperInvariant())
                 {
                     case "TMR0":
+                    case "TIMER0":
                         this.TimerValue = QCode.Timer.Zero;
                         pcs.Set(ConfigId.TIMER0);
                         break;
                     case "TMR1":
+                    case "TIMER1":
                         this.TimerValue = QCode.Timer.One;
                         pcs.Set(ConfigId.TIMER1);
                         break;
                     case "TMR2":
+                    case "TIMER2":
                         this.TimerValue = QCode.Timer.Two;
                         pcs.Set(ConfigId.TIMER2);
                         break;
                     case "TMR3":
+                    case "TIMER3":
                         this.TimerValue = QCode.Timer.Three;
                         pcs.Set(ConfigId.TIMER3);
                         break;
@@ -78,12 +83,16 @@
             IProgramConfigService pcs = provider.GetService<IProgramConfigService>();
             if (Timer != null)
             {
-                switch (Timer.Text.ToUpper())
+                switch (Timer.Text.ToUpperInvariant())
                 {
                     case "TMR0":
                     case "TMR1":
                     case "TMR2":
                     case "TMR3":
+                    case "TIMER0":
+                    case "TIMER1":
+                    case "TIMER2":
+                    case "TIMER3":
                         break;
                     default:
                         if (Timer != null)
